The interactive end-of-day check gives an incomplete product list. A product that should have been sold but has no recorded sale gets no line at all, and neither does a product recorded without an expected sale, so the most serious gaps are the ones the user never sees. When the money totals happen to agree, the box even looks like a clean result. The report should cover products on either side, show the total pieces missing and extra, and warn when pieces differ although the money matches. The silent check and its return value must stay as they are.

The report in isControl is built by pairing each expected product with the recorded sales rows that share its InventoryID. A line exists only where such a pair exists, and the comment above the loop says so outright: products with no recorded row get no line. That is the gap I want to close, because a product nobody entered is exactly what a person pressing the check button is looking for.

The same pairing hides the opposite case. If a recorded sale belongs to a product that is not among the expected ones, no expected row ever meets it, so it is silently left out as well. A product entered under the wrong code therefore disappears twice: once as the product that should have been there and once as the product that should not.

The pass or fail decision does not make up for this. It compares only money, T against eks1 and Nakit against eks4 less the amount in txtHesapPos. Two products at the same price can be swapped without moving either figure, and the method then takes the matching branch and shows its message with the Information icon. The user gets a reassuring box and no sign that the pieces are wrong.

Take an example with expected Sales of 5 for product 7 and 4 for product 9, and recorded Amounts of 4 for product 9 and 5 for product 12, where 7 and 12 cost the same. Today the product part of the report has one line, for product 9, with EKSİK=0. With the money equal, the box is informational. Everything on screen says the day is fine.

With the new lines, the same day also gives product 7 a line with Yapılan Satış=0, Olması Gereken=5 and EKSİK=5, and product 12 a line with Yapılan Satış=5, Olması Gereken=0 and EKSİK=-5. The totals read Toplam Eksik=5 and Toplam Fazla=5, and the box carries a warning sentence and the Exclamation icon. A plainer day, with Sales 12 and Amount 9 for a single product, keeps its EKSİK=3 line and gains totals of 3 and 0.

I considered rewriting the pairing loop as a full outer comparison. That would risk changing the order and wording of lines people already read, for no gain. Leaving the loop alone and appending the unpaired products after it keeps every present line where it is and puts the new ones directly below. The sign convention also carries over, since the existing difference is already negative when more is recorded than expected.

getDifferentRecords, which this class also offers, looks tempting because it returns rows found in only one of two tables. It compares every column by position, though, so the two tables would first need trimming to the same shape, and a quantity difference would count as a different row. Comparing by product ID is what the report needs, and two small dictionaries of pieces per product say that more directly.

The dictionaries also settle a subtle point about totals. The loop pairs an expected product with every recorded row of the same ID, so if a product ever came back in several rows, adding up the printed differences would count its expected quantity more than once. I therefore sum each side per product before subtracting. With Sales 10 and two recorded rows of 4 and 6, the per-row differences are 6 and 4, while the totals correctly show nothing missing and nothing extra.

Missing and extra pieces stay as two separate numbers. A net figure would be 0 in the swapped-product example, which would hide the very thing the report is meant to expose. For the same reason the warning on the matching branch fires when either number is above zero, not when their difference is.

Product names come from different places for the two kinds of line. A recorded row already carries ProductName, because the existing line prints it. For an expected product with no record I am not certain the end-of-day data has a name column, so I look it up by ID in the product list from Model.Inventory.GetInventory. That list is fetched once, and only if something is actually missing. If the product is not in it, the line falls back to its number, so the gap is still reported.

Some rows should not produce noise. A recorded row whose Amount is 0 and which has no expected sale describes no difference, so I skip it. A product whose expected Sales is not positive counts as not expected, since the comparison works on positive sales only. If it has recorded pieces, it shows up on the extra side, which is the honest reading.

The silent mode must not change. The form calls isControl(false) and keeps the result in kontroldenGelen, so both the return value and the work done on that path matter. All the new work is guarded by gelen: the silent run does no product lookup, builds no extra text and reaches the same comparison with the same values. On the interactive path the return value also stays false in the matching branch, because piece differences affect only the text and the icon.

I deliberately do not turn a piece difference into a failed check. The condition on money also leads into the silent branch, so widening it could start automatic sales on days that pass today. The warning tells the person to look and leaves the decision with them. On a money mismatch the existing sentence already asks for the list to be checked, so that branch needs no second warning. The header, the summary and the loop comment all describe the report, so their wording has to follow.

A test should pin down the swapped-product day: both unpaired lines present, totals of 5 and 5, and the Exclamation icon although the money agrees. It should also cover a day where everything agrees, which must keep the Information icon and show totals of 0 and 0, and the several-rows case, whose totals must be 0. Finally, a silent call over the same swapped day should show no report and still return false. The form reads its inputs from editors and data calls, so probably the easiest direct targets are the small helpers that build the lines and sums.

@@ -3,6 +3,8 @@
  * cash-count and lookup events around that check. The central routine, isControl, does the
  * comparison. It takes expected per-product sales and collection totals from the end-of-day
  * queries and compares them with the commerce grid and customer debt records. When called
+ * interactively, its report also covers products found on only one side of the comparison and
+ * totals the missing and extra pieces. When called
  * silently, it fills the sale list with the shortfall under customer 37044 and saves it through
  * SaveCommerce. The reconciliation and bulk-delete calls read the branch and date editors, so
  * those must be set first; gridViewGunSonu_DoubleClick sets both of them together.
@@ -302,7 +304,11 @@
         }
 
         /// <summary>
-        /// With gelen true, it only reports in message boxes. With gelen false, it shows just a
+        /// With gelen true, it only reports in message boxes. The report covers products that were
+        /// expected but not recorded, products that were recorded but not expected, and the total
+        /// missing and extra pieces. If the money totals match while the pieces differ, the box
+        /// warns instead of informing. Piece differences never affect the return value.
+        /// With gelen false, it shows just a
         /// wait warning and, on a mismatch, adds shortfall sale rows and saves them. It returns
         /// true only when that silent path found rows in gridView1 and called SaveCommerce. Every
         /// other outcome returns false, including a full match and an empty end-of-day list.
@@ -353,8 +359,8 @@
                 // Pairs each expected product with every recorded sales row of the same
                 // InventoryID. The report line shows recorded Amount, expected Sales and their
                 // difference. Example: Sales 12 and Amount 9 give EKSİK=3. The difference is
-                // negative when more was recorded than expected. Products with no recorded row get
-                // no line.
+                // negative when more was recorded than expected. Products found on only one side
+                // get no line here; they are added after the loop in interactive mode.
                 for (int j = 0; j < dttConsumptionList.Rows.Count; j++)
                 {
                     for (int i = 0; i < dttsatıs.Rows.Count; i++)
@@ -366,6 +372,34 @@
                             message = message + dttsatıs.Rows[i]["ProductName"] + " Yapılan Satış=" + dttsatıs.Rows[i]["Amount"] + "---" + "Olması Gereken=" + dttConsumptionList.Rows[j]["Sales"] + " EKSİK=" + (ekun) + "\n";
 
                         }
+                    }
+                }
+                // Missing and extra pieces are kept apart, because a net figure would hide one
+                // product being recorded in place of another. Silent mode shows no report, so it
+                // skips this work and both totals stay at 0.
+                int eksikAdet = 0;
+                int fazlaAdet = 0;
+                if (gelen)
+                {
+                    Dictionary<int, int> beklenenler = SumByInventory(dttConsumptionList, "Sales");
+                    Dictionary<int, int> yapilanlar = SumByInventory(dttsatıs, "Amount");
+
+                    message = message + GetUnrecordedProductLines(beklenenler, yapilanlar);
+                    message = message + GetUnexpectedProductLines(beklenenler, dttsatıs);
+
+                    foreach (int urunID in beklenenler.Keys.Union(yapilanlar.Keys))
+                    {
+                        // TryGetValue leaves 0 for a product that is absent from one side.
+                        int beklenen;
+                        int yapilan;
+                        beklenenler.TryGetValue(urunID, out beklenen);
+                        yapilanlar.TryGetValue(urunID, out yapilan);
+
+                        int fark = beklenen - yapilan;
+                        if (fark > 0)
+                            eksikAdet = eksikAdet + fark;
+                        else
+                            fazlaAdet = fazlaAdet - fark;
                     }
                 }
                 //eksik veri kontrolü end
@@ -391,6 +425,8 @@
                 T = T + Nakit + cashDiscounts;
                 message = message + "Yapılan Tahsilat=" + Nakit + "---" + "Olması Gereken Tahsilat=" + ((eks4 - Utility.ToDecimal(txtHesapPos.Text))) + "\n";
                 message = message + "Nakit Satış=" + T + "---" + "Olması Gereken Nakit Satış=" + (eks1) + "\n";
+                if (gelen)
+                    message = message + "Ürün Adetleri Toplam Eksik=" + eksikAdet + "---" + "Toplam Fazla=" + fazlaAdet + "\n";
                 message = message + "------------------------------------------------------" + "\n";
                 // Either mismatch, sales or collection, fails the check.
                 if (T != eks1 || Nakit != (eks4 - Utility.ToDecimal(txtHesapPos.Text)))
@@ -498,13 +534,82 @@
                 else
                 {
                     if (gelen)
-                        System.Windows.Forms.MessageBox.Show(message, "Liste Kontrolü", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    {
+                        // Equal money totals do not prove equal pieces: products with the same
+                        // price can be swapped without changing any amount.
+                        System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Information;
+                        if (eksikAdet > 0 || fazlaAdet > 0)
+                        {
+                            message += "TUTARLAR UYUYOR FAKAT ÜRÜN ADETLERİ FARKLI LÜTFEN LİSTEYİ KONTROL EDİNİZ..!";
+                            icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
+                        }
+                        System.Windows.Forms.MessageBox.Show(message, "Liste Kontrolü", System.Windows.Forms.MessageBoxButtons.OK, icon);
+                    }
                     returnValue = false;
                     return returnValue;
                 }
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Totals the given quantity column per InventoryID, so a product spread over several rows
+        /// counts once with its full quantity.
+        /// </summary>
+        private Dictionary<int, int> SumByInventory(DataTable table, string quantityColumn)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                int inventoryID = Utility.ToInt32(row["InventoryID"]);
+                int quantity = Utility.ToInt32(row[quantityColumn]);
+                if (totals.ContainsKey(inventoryID))
+                    totals[inventoryID] = totals[inventoryID] + quantity;
+                else
+                    totals.Add(inventoryID, quantity);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Builds a report line for each expected product that has no recorded sale. The whole
+        /// expected quantity is missing. A product absent from the product list is shown by its
+        /// number.
+        /// </summary>
+        private string GetUnrecordedProductLines(Dictionary<int, int> expected, Dictionary<int, int> recorded)
+        {
+            List<int> missing = expected.Keys.Where(id => !recorded.ContainsKey(id)).ToList();
+            if (missing.Count == 0)
+                return "";
+
+            string lines = "";
+            var products = Model.Inventory.GetInventory();
+            foreach (int inventoryID in missing)
+            {
+                Model.Inventory invent = products.Where(u => Utility.ToInt32(u.InventoryID) == inventoryID).FirstOrDefault();
+                string productName = invent == null ? "Ürün No " + inventoryID : invent.ProductName;
+                lines = lines + productName + " Yapılan Satış=0" + "---" + "Olması Gereken=" + expected[inventoryID] + " EKSİK=" + expected[inventoryID] + "\n";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a report line for each recorded sales row whose product has no expected sale. The
+        /// difference is negative, as for any product recorded beyond its expected quantity. Rows
+        /// with an amount of 0 are skipped.
+        /// </summary>
+        private string GetUnexpectedProductLines(Dictionary<int, int> expected, DataTable recordedSales)
+        {
+            string lines = "";
+            foreach (DataRow row in recordedSales.Rows)
+            {
+                int amount = Utility.ToInt32(row["Amount"]);
+                if (amount == 0 || expected.ContainsKey(Utility.ToInt32(row["InventoryID"])))
+                    continue;
+                lines = lines + row["ProductName"] + " Yapılan Satış=" + amount + "---" + "Olması Gereken=0" + " EKSİK=" + (-1 * amount) + "\n";
+            }
+            return lines;
         }
 
         /// <summary>
